The mine's two time settings do not hold in play. The hit check interval is meant to be a length of time, but how often an armed mine looks for enemies depends on the frame rate, and it keeps looking, and can go off, while the game is paused. The start-cloaking time does not change when cloaking begins: growth always lasts one second. Both settings should mean seconds of game time, at any frame rate and time scale. Mines left at the default start-cloaking time should grow exactly as they do now.

The mine has three serialized durations, and two of them, _checkInv and _startCloakingTime, do not behave as durations. The first is compared with an accumulator that does not measure elapsed time. The second is passed to the growth tween as the end value, not as the duration. They are the same kind of mistake, a number that reads as seconds but is not used as seconds, so I treat them together.

The hit check is the more serious half. Update adds Time.fixedDeltaTime to _timeStamp on each call, but Update runs once per rendered frame, not once per physics step. Time.fixedDeltaTime is a constant setting, 0.02 by default in Unity, so the accumulator really counts frames. A fast machine reaches the threshold sooner than a slow one, and the same mine is more alert on one than on the other.

Concrete values show the size of it. With _checkInv at 0.1 and a fixed step of 0.02, the threshold is passed after five or six additions, depending on float rounding, and the check itself waits for the following frame because it sits in the other branch. That makes six or seven frames per check. With frames of 0.03 seconds this is 0.18 to 0.21 seconds, about twice the setting. With frames of 0.008 seconds it is 0.048 to 0.056 seconds, about half of it.

Pausing is worse than drift. If the game pauses by setting Time.timeScale to zero, Update still runs and Time.fixedDeltaTime keeps its value, so _timeStamp goes on climbing and hitCheck goes on firing. A mine with an enemy in reach can therefore go off while everything else stands still. Slow motion has the same flaw in a milder form: the checks do not slow down with the enemies.

Time.deltaTime answers both problems, because it is the scaled length of the current frame and is zero during such a pause. Moving the existing block into FixedUpdate would also make the fixed step correct, and it would stop on pause too. I prefer to stay in Update: the check for a missing _skill lives there and should keep running every frame, and splitting the mine's per-frame work over two callbacks gains nothing. Unscaled time would cure the frame rate dependence but keep the pause bug.

Swapping the time source alone still leaves a bias. The present code resets _timeStamp to zero after a check, which throws away whatever the last frame overshot, and it adds nothing on the frame that runs the check. Each interval would then be stretched by up to a frame and more. I want the frame's time added on every armed frame and the overshoot carried into the next interval, so the average spacing matches _checkInv whenever frames are shorter than it.

With that in place the same inputs come out right. Frames of 0.03 seconds give 0.03, 0.06, 0.09 and 0.12, so the fourth frame checks and 0.02 is carried; the next check comes after three more frames, at 0.11. Frames of 0.008 seconds reach 0.104 on the thirteenth frame and carry 0.004. During a pause each frame adds zero, the carried remainder is below the interval, and no check is due.

A hitch needs a decision. If one frame lasts 0.35 seconds, three intervals fit into it, but a check can only see where enemies are at that moment, so repeating it in a loop would ask the same question three times. It would also be risky, since a successful check destroys the mine. I run one check and keep only the remainder after whole intervals, about 0.05 here, so no backlog of checks follows on the next frames either.

The remainder calls for care when _checkInv is zero, because a float remainder by zero is NaN and would break every later comparison. Zero can be typed into the inspector and today means checking on every other frame, so in that case I simply clear the timer. Such a mine then checks on every frame that has a length. I keep the strict comparison on purpose: with a zero interval and a paused game, zero is not greater than zero, and the mine still stays quiet.

On the growth side, the tween runs its value from 0 to _startCloakingTime, but its duration is a literal 1.0f, and cloaking is called when it completes. Set the field to 3 and today the curves are swept from 0 to 3 within one second, after which cloaking begins. Passing the field as the duration as well makes that sweep last three seconds. At the default of 1.0 the arguments are identical, so those mines look and behave as before. The sampled range stays the same for every setting, so curves authored against it still play in full.

I leave the easing alone. No ease is set in this chain, so DOTween's default applies, and the value handed to the curves is not necessarily the elapsed time. Forcing a linear ease would be tidier, but it would visibly alter the growth of every existing mine, which is not wanted. Prefabs that store something other than 1.0 will grow faster or slower than they do now; that is the point, but whoever owns those assets should probably look them over. A setting of zero should complete almost at once, which is worth confirming in the editor.

A test should fix the check cadence at two very different frame lengths and expect roughly the same number of checks over a few seconds. It should hold an armed mine next to an enemy with the time scale at zero, expect no hit, then restore the scale and expect one within about an interval. For growth, it should set the start-cloaking time to 3 and expect cloaking at three seconds, with the default still at one. The comments that describe the accumulator and the fixed second need to change as well, since they document the faulty behaviour.

@@ -4,6 +4,8 @@
  * at once before destroying itself. Start, not onInit, does the setup: it snaps the mine to the
  * terrain, spawns the star effect and runs the scale tween, whose completion calls cloaking.
  * cloaking sets the flag that lets Update run hitCheck, then fades the sprite.
+ * The interval between hit checks is measured in scaled game time: it does not depend on the frame
+ * rate, and a paused game runs no checks.
  */
 using CommonCode;
 using DG.Tweening;
@@ -18,15 +20,27 @@
     {
         [SerializeField] private AnimationCurve _lengthCurver = null;
         [SerializeField] private AnimationCurve _wideCurver = null;
+
+        /// <summary>
+        /// Seconds of scaled game time between two hit checks. A frame that lasts longer than this
+        /// still runs a single check.
+        /// </summary>
         [SerializeField] private float _checkInv = 0.1f;
+
+        /// <summary>
+        /// Seconds the mine takes to grow in before cloaking begins. It is also the end of the
+        /// range on which _wideCurver and _lengthCurver are sampled.
+        /// </summary>
         [SerializeField] private float _startCloakingTime = 1.0f;
+
         [SerializeField] private float _cloakingTime = 0.2f;
         [SerializeField] private RefGameObject _smokePfb = null;
         [SerializeField] private RefGameObject _starPfb = null;
         [SerializeField] private RefGameObject _hitPfb = null;
 
         /// <summary>
-        /// Time accumulated since the last hit check.
+        /// Scaled game time, in seconds, counted towards the next hit check. What a frame
+        /// overshoots _checkInv by is carried over, so the checks do not drift apart.
         /// </summary>
         float _timeStamp;
         bool _hitSucc;
@@ -56,9 +70,10 @@
                     , Quaternion.identity).GetComponent<Game_Fx>();
             }
 
-            // The tweened value runs from 0 to _startCloakingTime over a fixed 1 second, so the
-            // curves are sampled on that range, and their output is added to the sprite's original
-            // X and Y scale.
+            // The tweened value runs from 0 to _startCloakingTime and takes _startCloakingTime
+            // seconds to get there, so the field decides when cloaking begins. The curves are
+            // sampled on that range, and their output is added to the sprite's original X and Y
+            // scale. DOTween's default ease applies, so the value is not the elapsed time itself.
             var scaleAnimTw = DOTween.To(() =>
             {
                 return 0f;
@@ -67,7 +82,7 @@
                 var newScaleX = originScale.x + _wideCurver.Evaluate(val);
                 var newScaleY = originScale.y + _lengthCurver.Evaluate(val);
                 _mine.scale = new Vector3(newScaleX, newScaleY, originScale.z);
-            }, _startCloakingTime, 1.0f).OnComplete(() =>
+            }, _startCloakingTime, _startCloakingTime).OnComplete(() =>
             {
                 cloaking();
             });
@@ -77,19 +92,11 @@
 
         void Update()
         {
-            if (_cloakingSucc)
-            {
-                // The accumulator grows by Time.fixedDeltaTime on each Update call, not by real
-                // frame time, and resets to zero after a check once it exceeds _checkInv.
-                if (_timeStamp > _checkInv)
-                {
-                    hitCheck();
-                    _timeStamp = 0f;
-                }
-                else
-                {
-                    _timeStamp += Time.fixedDeltaTime;
-                }
+            // The timer only advances once cloaking has begun, so the first check waits for the
+            // interval to pass as well.
+            if (_cloakingSucc && tickCheckTimer())
+            {
+                hitCheck();
             }
 
             // Destroys the mine once its skill reference is null.
@@ -137,6 +144,27 @@
             });
 
             rLifeTweenList.Add(tween);
+        }
+
+        /// <summary>
+        /// Adds the scaled time of this frame to the check timer and returns true when a hit check
+        /// is due. Must be called once per Update while the mine is armed.
+        /// </summary>
+        bool tickCheckTimer()
+        {
+            // Time.deltaTime is zero while the time scale is zero, so the timer stands still then.
+            _timeStamp += Time.deltaTime;
+            if (_timeStamp <= _checkInv)
+                return false;
+
+            // A check only sees where the enemies are now, so a long frame that covers several
+            // intervals earns one check. Whole intervals are dropped, the rest is carried over.
+            if (_checkInv > 0f)
+                _timeStamp %= _checkInv;
+            else
+                _timeStamp = 0f;
+
+            return true;
         }
 
         //碰撞检测
